Loading analysis specs always brings in every analysis-level row of RESULTSPECS, whichever object it belongs to. Someone who wants the specs of a single object has to load the whole table and pick through the list afterwards. Let a caller restrict the load to one object ID, so that only that object's specs are fetched. Without a restriction, loading must behave as it does today.

LoadSpecs runs one fixed query, SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS', and appends one Spec per returned row to whatever TheSpecs.TheSpecList already holds. Nothing in the method's signature or in that statement lets a caller say which object is of interest. As the table grows, the load grows with it, and because results are appended to an existing list, a caller who wants one object also has to separate the wanted specs from everything else.

The natural place for the restriction is the WHERE clause. Filtering the rows in memory after the query would give the same list, but it would still transfer every row. I want the choice to sit on the instance as a property, LoadObjectID, next to TheConnection and TheResultList, which are already how this class receives its inputs. An overload of LoadSpecs taking an ID is the other option, but LoadSpecs is an override, so a second signature would exist only on this class and would need the body shared between the two. A property leaves the overridden method as the single entry point.

Null is the default and means no restriction, so the statement stays exactly the present one. With LoadObjectID left null, the text is SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS' both now and afterwards. With LoadObjectID set to S-100, the present code has no way to take that into account, while the new text ends in OBJECTTYPE = 'ANALYSIS' AND OBJECTID = 'S-100'. An ID containing a quote, such as a'b, goes through DataFunctions.FixSingleQuotes4SQL and should arrive as 'a''b', so it matches the stored value literally.

An empty string is deliberately not treated like null. It asks for rows whose OBJECTID is empty, and widening it to the whole table would hand a caller with a blank ID everything, which is the surprise this option is meant to avoid. Whether an empty literal matches anything depends on the database. The value is not reset by a load, so it applies to each later load until it is changed; the property comment has to say so. Since thesql itself is extended, any use of that variable later in the method carries the restricted text. The descriptions that speak of every ANALYSIS row need rewording as well.

The known caller builds the object with new AnalysisSpecs(theConnection) and calls AddSpecs, and neither of those changes. A test should pin down four things: the unrestricted statement is identical to today's; a set ID yields only that object's rows when the table holds analysis rows for two objects; an ID with a quote finds its row; and an ID with no rows leaves TheSpecList as it was. Case sensitivity of the comparison follows the database and still has to be checked on each supported provider.

@@ -1,8 +1,9 @@
 /*
  * Stores and reloads analysis-level spec rows in the RESULTSPECS table under OBJECTTYPE
  * 'ANALYSIS', and passes validation to one of two validator classes. AddSpecs writes each Spec in
- * the inherited TheSpecs list as one INSERT. LoadSpecs reads every ANALYSIS row back, fills in
- * details from SPECMASTER, and appends the result to that same list. Validate picks
+ * the inherited TheSpecs list as one INSERT. LoadSpecs reads the ANALYSIS rows back, either all of
+ * them or only those of the object named in LoadObjectID, fills in details from SPECMASTER, and
+ * appends the result to that same list. Validate picks
  * ValidateSampleSpecs or ValidateSpecs60 by Use_62_Platform. AddSpecs, LoadSpecs and Validate each
  * set the stored connection to null in a finally block, and failures are rethrown with the SQL
  * text under the exception's LASTSQL data key.
@@ -36,6 +37,18 @@
         {
             get { return theConnection; }
             set { theConnection = value; }
+        }
+
+        /// <summary>
+        /// Object ID that LoadSpecs restricts its query to. Null, the default, loads the rows of
+        /// every object; an empty string is not the same as null and asks for rows whose OBJECTID
+        /// is empty. The value is kept after a load, so it applies to later loads until changed.
+        /// </summary>
+        private string theLoadObjectID = null;
+        public string LoadObjectID
+        {
+            get { return theLoadObjectID; }
+            set { theLoadObjectID = value; }
         }
 
         public AnalysisSpecs(Database theConnection):base(theConnection)
@@ -162,9 +175,10 @@
 
         /// <summary>
         /// Appends one Spec per RESULTSPECS row with OBJECTTYPE 'ANALYSIS' to whatever
-        /// TheSpecs.TheSpecList already holds. SpecType, UIDesc, Priority and Severity are filled
-        /// from the matching SPECMASTER row when there is one. Does nothing when Use_62_Platform is
-        /// off or no connection is held.
+        /// TheSpecs.TheSpecList already holds. When LoadObjectID is set, only rows with that
+        /// OBJECTID are read. SpecType, UIDesc, Priority and Severity are filled from the matching
+        /// SPECMASTER row when there is one. Does nothing when Use_62_Platform is off or no
+        /// connection is held.
         /// </summary>
         public override void LoadSpecs()
         {
@@ -173,6 +187,10 @@
                 if (theConnection != null)
                 {
                     string thesql = "SELECT * FROM RESULTSPECS WHERE OBJECTTYPE = 'ANALYSIS'";
+                    // Only null means no restriction, so a blank ID never widens the load to the
+                    // whole table.
+                    if (theLoadObjectID != null)
+                        thesql += " AND OBJECTID = '" + DataFunctions.FixSingleQuotes4SQL(theLoadObjectID) + "'";
                     try
                     {
                         using (DataTable specDT = theConnection.ExecuteDataSet(CommandType.Text, thesql).Tables[0])
